Saving sub-process properties onto an activity instance currently throws away everything else already stored in that instance's Properties. Only the sub-process entry should be replaced, and any other keys should survive, so other data kept on the instance is not silently lost.

SaveActivityInstanceProperties finds the newest instance for the workflow and definition. It then builds a brand-new dictionary by wrapping the incoming JSON as the value of a single sub_process_properties key, and assigns that dictionary to activityInstance.Properties. Whatever the instance held before is gone. Take an instance whose Properties holds an "owner" entry plus an older sub_process_properties. Today, saving {"a":1} leaves a dictionary with only sub_process_properties set to the JsonElement for {"a":1}, and "owner" is dropped. The name of the method and the way the key is built suggest that only the sub-process slot is meant to be written.

I will parse the incoming JSON on its own into a JsonElement and write it under the same sub_process_properties key. The stored shape therefore stays the same for readers. The value is set on a copy of the existing dictionary, or on a fresh one when Properties is null, and the copy is assigned back. I could mutate the existing dictionary in place instead, but EF's change detection on a converted column most likely compares by reference or snapshot. Assigning a new instance is the safer way to make sure Update and SaveChangesAsync actually persist the change.

There is one edge to keep. Under the wrapped form, a literal null used to give a null dictionary value, whereas Deserialize<JsonElement>("null") gives a Null-kind element. I map that case back to null so stored data reads the same as before. Malformed or empty JSON still throws from the serializer before anything is saved, as it does today. When Properties starts out null, the result is a one-key dictionary, just as now. The doc summary says the method replaces the whole Properties dictionary. That becomes false, so I correct it, and I rewrite the inline comment to match.

A test should seed Properties with an extra key, save {"a":1}, and check two things: the extra key survives, and sub_process_properties holds the new object. A second case should cover saving onto null Properties and confirm the result has a single key. A third should check that "null" input stores a null value.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Picks the newest instance (highest Id) for this workflow and definition, replaces its
-        /// whole Properties dictionary and saves at once.
+        /// Picks the newest instance (highest Id) for this workflow and definition, replaces the
+        /// sub_process_properties entry of its Properties while keeping any other keys, and saves
+        /// at once.
         /// </summary>
         public async Task<Response<bool>> SaveActivityInstanceProperties(int workflowInstanceId, Guid activityDefinitionId, string jsonVaribleProperties)
         {
@@ -231,11 +232,17 @@
             if (activityInstance == null)
                 return new Response<bool>(false, new() { "ActivityInstance not found" });
 
-            // The JSON is wrapped under one sub_process_properties key, so {"a":1} gives a
-            // dictionary whose single value is the JsonElement for {"a":1}; malformed JSON throws
-            // before saving.
-            activityInstance.Properties = JsonSerializer.Deserialize<Dictionary<string, object>>("{" +
-                    "  \"sub_process_properties\":" + jsonVaribleProperties + "}");
+            // The JSON is stored under the sub_process_properties key, so {"a":1} gives the
+            // JsonElement for {"a":1} there and a JSON null stores null; malformed JSON throws
+            // before saving. Other keys already in Properties are kept.
+            var subProcessElement = JsonSerializer.Deserialize<JsonElement>(jsonVaribleProperties);
+            object? subProcessProperties = subProcessElement.ValueKind == JsonValueKind.Null ? null : subProcessElement;
+
+            var properties = activityInstance.Properties != null
+                ? new Dictionary<string, object>(activityInstance.Properties)
+                : new Dictionary<string, object>();
+            properties["sub_process_properties"] = subProcessProperties;
+            activityInstance.Properties = properties;
 
             _unitOfWork.ActivityInstances.Update(activityInstance);
             await _unitOfWork.SaveChangesAsync();
